The AstmRun test helper spells out the same facts in several places. The module name "T" is typed separately in the module statement, the download_type statement and Uid. The carriage return that ends records is written out on both the order and the results side. Closing the instrument is done one way in Restart and another in Dispose. Next mixes waiting, locking and removal in one nested lambda, and asks for a removal even when nothing was found. Each of these should be stated once, so the helper is easy to read and change. Existing tests must behave as they do today.

AstmRun is the fixture that the translator tests lean on, so its own code should be the least surprising part of a failing test. At the moment several small facts are repeated in it, and nothing ties the copies together. None of them is wrong today. The weakness is that changing one copy and missing another gives a fixture that still compiles and fails somewhere else.

The module name is the clearest case. The constructor passes "T" to Module, embeds 'T' inside the insert into param, and Uid passes "T" to EngineRun.Uid. If only the first changed, the download_type row would belong to a module that does not exist and orders would go to a Uid that no translator has. Those tests would probably fail by timing out, not by pointing at the name. One private constant used in all three places removes that risk, and the SQL text comes out the same: for "Auto" it is still insert into param values ('T', 'download_type', 'Auto', '').

I leave the rest of the constructor alone. The list with its conditional Add could become a chain of Concat calls, but the null check on downloadType_ reads well as it is. A null still has to mean that no row is written at all, which is different from a row with an empty value. Tests do pass null there, so that distinction has to survive.

The record format is the second case. Order joins with "\r" and appends another "\r", while Results splits on a '\r' character and drops empty entries. These are two halves of one convention, so I want them next to each other and sharing one constant. The constant is a string because the join needs one. Split has an overload taking an array of strings with the same options, and for a single carriage return it cuts in the same places as the character version.

With values: Order("H|\\^&", "P|1", "L|1|N") sends H|\^&, P|1 and L|1|N, each followed by a carriage return, both now and afterwards. Going the other way, a results text holding those three records with a final carriage return gives an array of three, because the empty piece after the last one is dropped in both versions. An order with no records sends a lone carriage return today. I keep join-then-append for that reason, since ending each record individually would send an empty string instead.

Closing the instrument is the third case. Restart closes m_instrument and sets it to null; Dispose only closes it. The null matters in Restart, because tests restart and then simply receive again, so the next use has to open a fresh connection to the new engine. Giving this one private method lets both callers say what they mean. Restart still reads the database path first and still closes the instrument before stopping the engine, and Dispose still closes it before disposing m_run.

Sharing that method has one small consequence: Dispose now clears the field as well. Someone who touched the instrument after disposal would probably get a connection attempt instead of a closed client. The tests hold the helper in a using block, so nothing sensible gets there, and I prefer that to keeping two versions of the same step.

Next is the piece that is hardest to read. Its lambda takes the lock, searches, removes, and returns a bool while also assigning a captured variable. When no message of the type has arrived, found is null and the code still calls Remove(null) on every poll, which relies on the list tolerating a pointless request. I split off a private Take that does the locked part and returns the message or null, removing only when there is something to remove. Next is then just waiting plus the assertion.

The search and the removal must stay under the same lock on m_run.Received, since the server side probably appends from another thread, so Take holds it across both steps. Suppose Received holds a status report followed by a results message. Next<xwmResults>() skips the first, returns the second and leaves the status report in place, before and after. With only the status report there, each poll currently asks to remove null; with Take the poll leaves the list untouched, and if nothing comes the assertion still fails with "no xwmResults at the server".

I considered making Take public so that a test could check for a message without waiting, but no test needs that, and a helper with two ways of consuming messages invites races. All public members keep their names and signatures. I add no new tests, because the existing translator tests already go through orders, results, status reports and a restart, and those are the paths that have to stay as they are.

@@ -13,6 +13,9 @@
 {
     public sealed class AstmRun : IDisposable
     {
+        private const string ModuleName = "T";
+        private const string RecordEnd = "\r";
+
         public readonly int Port = FreePort();
         private readonly ServerRun m_run;
         private TcpClient m_instrument;
@@ -23,9 +26,9 @@
         /// </summary>
         public AstmRun(string image_, string downloadType_, params string[] sql_)
         {
-            var sql = new List<string> { Module("T", image_, image_, "ServerSocket", "port_number", Port.ToString()) };
+            var sql = new List<string> { Module(ModuleName, image_, image_, "ServerSocket", "port_number", Port.ToString()) };
             if (downloadType_ != null)
-                sql.Add("insert into param values ('T', 'download_type', '" + downloadType_ + "', '')");
+                sql.Add("insert into param values ('" + ModuleName + "', 'download_type', '" + downloadType_ + "', '')");
             sql.AddRange(sql_);
             m_run = new ServerRun(sql.ToArray());
         }
@@ -40,24 +43,37 @@
         public void Restart()
         {
             string db = ConfigDb.Instance.DatabasePath;
-            m_instrument?.Close();
-            m_instrument = null;
+            DisconnectInstrument();
             m_run.Engine.Stop();
             m_run.Engine = Run(db, m_run.Log);
         }
 
-        public Guid Uid => EngineRun.Uid("T");
+        /// <summary>
+        /// Closes the instrument's connection, if there is one; the next use connects again.
+        /// </summary>
+        private void DisconnectInstrument()
+        {
+            m_instrument?.Close();
+            m_instrument = null;
+        }
+
+        public Guid Uid => EngineRun.Uid(ModuleName);
 
         public void Send(params string[] records_) => AstmInstrument.Send(Instrument, records_);
 
         public List<string> Receive() => AstmInstrument.Receive(Instrument);
 
-        public void Order(params string[] records_) => Server.SendOrder(Uid, string.Join("\r", records_) + "\r");
+        public void Order(params string[] records_) => Server.SendOrder(Uid, JoinRecords(records_));
 
         /// <summary>
         /// The records of the next results message the stand-in server gets.
         /// </summary>
-        public string[] Results() => PacketEncoding.GetString(Next<xwmResults>().BinaryBlob).Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] Results() => SplitRecords(PacketEncoding.GetString(Next<xwmResults>().BinaryBlob));
+
+        // Orders and results are one text at the data server, every record ended by RecordEnd.
+        private static string JoinRecords(string[] records_) => string.Join(RecordEnd, records_) + RecordEnd;
+
+        private static string[] SplitRecords(string text_) => text_.Split(new[] { RecordEnd }, StringSplitOptions.RemoveEmptyEntries);
 
         public xwmStatusReport Status() => Next<xwmStatusReport>();
 
@@ -69,23 +85,29 @@
         public T Next<T>() where T : xWireMessageBase
         {
             T found = null;
-            Assert.True(WaitFor(() =>
+            Assert.True(WaitFor(() => (found = Take<T>()) != null), "no " + typeof(T).Name + " at the server");
+            return found;
+        }
+
+        /// <summary>
+        /// Removes and returns the first message of type T the server got so far, null if there is none.
+        /// </summary>
+        private T Take<T>() where T : xWireMessageBase
+        {
+            lock (m_run.Received)
             {
-                lock (m_run.Received)
-                {
-                    found = m_run.Received.OfType<T>().FirstOrDefault();
+                T found = m_run.Received.OfType<T>().FirstOrDefault();
+                if (found != null)
                     m_run.Received.Remove(found);
-                    return found != null;
-                }
-            }), "no " + typeof(T).Name + " at the server");
-            return found;
+                return found;
+            }
         }
 
         public bool Got<T>() where T : xWireMessageBase => m_run.Of<T>().Any();
 
         public void Dispose()
         {
-            m_instrument?.Close();
+            DisconnectInstrument();
             m_run.Dispose();
         }
     }
